Day names do not always translate correctly. With a Turkish culture on the device, an all-capitals "FRIDAY" or "FRI" is not recognised and stays in English, although letter case is supposed to be ignored. Short day strings have a second fault: translating the leading abbreviation also alters the same letters later in the text, so "Sat 10:00 Saturday Hall" gets a mangled hall name.

Recognition should be the same under every device culture. Only the leading abbreviation should be translated, with everything after it left exactly as it was, even a repeated abbreviation. Unrecognised text should still come back unchanged.

Both methods decide what to translate by lowercasing the input and comparing it with English labels such as "monday" or "mon". The comment above the first switch promises that letter case does not matter. That promise rests on `ToLower()`, which follows the current thread culture, so the comparison depends on the very setting that a localized app expects to vary. The short form has a separate weakness: once it recognises the token, it calls `day.Replace(firstValue, ...)`, which works on the whole string and not on the token it has just examined.

The culture problem is narrow but real. Under Turkish rules a capital I lowercases to a dotless ı, so "FRI" becomes "frı" and does not equal the label "fri". The switch then lands in `default`, and the user sees the English text. "FRIDAY" fails in the same way in the full-name method. "Fri" and "Friday" already carry a lowercase i and work today, which makes the fault easy to miss. No other English day name, full or abbreviated, contains that letter, so Friday in capitals is the only day affected there.

The input is an English identifier at this point and not text being shown, so the comparison should use fixed rules. `ToLowerInvariant()` in both switches does that: "FRI" becomes "fri" whatever the thread culture is. I considered `string.Equals` with `OrdinalIgnoreCase`, but that would turn two readable switches into chains of conditions for no gain. Lowercasing with the invariant culture keeps the labels and the shape of the code as they are. The translation is still looked up through `LocalizationResourceManager.Current`, so the displayed language is not affected.

For the short form, take "Sat 10:00 Saturday Hall" and suppose `Common_Sat` resolves to "Sáb". The present code finds the token "Sat", then replaces every "Sat" in the string and returns "Sáb 10:00 Sáburday Hall". With the new code the token is still "Sat", the remainder is " 10:00 Saturday Hall", and the result is "Sáb 10:00 Saturday Hall". A plain "Tue 10:30" gives the translated Tuesday followed by " 10:30" both before and after.

The straightforward way to get there is to cut the string once, at the first space, and join the translation to whatever follows. `firstValue` is the text before that space, or the whole string when there is none, and `remainder` starts where `firstValue` ends. The separating space therefore belongs to the remainder and never has to be put back by hand. This also does away with the array from `Split`, of which only the first element was ever used, and with the check for an empty array, which `Split` on a non-empty string does not produce.

One consequence needs to be deliberate. For "Mon 09:00 - Mon 11:00" the present code translates both occurrences, while the new code translates only the first. I could have kept the second by replacing whole matching words, but that would still touch words in a venue or club name that happen to equal the abbreviation, and it would translate a repeated day while leaving a different one, as in "Mon 09:00 - Tue 11:00", in English. The method looks at the leading token only, so changing only that token is the rule I can state plainly.

The edges hold up. A bare "Mon" has no space, so the remainder is empty and the result is just the translation. A string that begins with a space gives an empty token, matches no label and comes back from `default` as it went in, just as it does now. A token with punctuation attached, such as "Mon,", still goes unrecognised; widening what counts as a day is a different question. Null and empty input returns before any of this runs.

The signatures stay as they are, so nothing has to change at the call sites. I know that the model getters in `Clubs.cs` and `SubjectsDetailDataModel.cs` return these results directly from their backing fields, which means a wrong answer here probably goes straight to the screen. The comment about swapping every occurrence becomes false and has to be rewritten, and the one about case should say why the invariant form is used, so that nobody simplifies it back later.

A test should set the thread culture to tr-TR and check that "FRIDAY" and "FRI" give the same results as "Friday" and "Fri", restoring the culture afterwards. For the short form it should pin "Sat 10:00 Saturday Hall" with the hall name intact, a repeated abbreviation translated only at the front, a bare abbreviation, and an unrecognised string returned unchanged. The resource manager has to be initialised with a language whose abbreviations differ from the English ones, otherwise the replacement cases would pass even with the present code.

@@ -3,7 +3,8 @@
  * lookups. GetLocalizedDayString maps a whole full day name. GetLocalizedShortDayString swaps only
  * the leading three-letter abbreviation inside a longer string. Model getters in Clubs.cs and
  * SubjectsDetailDataModel.cs call these on every read, so the text follows the current culture
- * without storing a translated copy.
+ * without storing a translated copy. The incoming names are always English, so they are matched
+ * with culture-independent rules; only the text that is returned depends on the culture.
  */
 using System;
 using Xamarin.CommunityToolkit.Helpers;
@@ -21,8 +22,9 @@
 
             // Matching ignores case, so "Monday", "MONDAY" and "monday" all reach the same
             // resource key. Any other text, including an already translated name, is returned as
-            // given.
-            switch (day.ToLower())
+            // given. The invariant culture is needed here: under Turkish rules ToLower turns the
+            // "I" of "FRIDAY" into a dotless letter, and the name would no longer match.
+            switch (day.ToLowerInvariant())
             {
                 case "monday":
                     return LocalizationResourceManager.Current["Common_Monday"];
@@ -48,31 +50,32 @@
             if (string.IsNullOrEmpty(day))
                 return day;
 
-            // Only the first space-separated token is examined. For "Tue 10:30" that token is
-            // "Tue", and the rest of the string is left alone.
-            var arr = day.Split(' ');
-            if (arr.Length == 0)
-                return day;
+            // Only the text before the first space is examined. For "Tue 10:30" that token is
+            // "Tue". The remainder, " 10:30", keeps its leading space and is never altered.
+            var separatorIndex = day.IndexOf(' ');
+            var firstValue = separatorIndex < 0 ? day : day.Substring(0, separatorIndex);
+            var remainder = day.Substring(firstValue.Length);
 
-            var firstValue = arr[0];
-            switch (firstValue.ToLower())
+            // Invariant for the same reason as in GetLocalizedDayString: "FRI" has to match
+            // under every culture.
+            switch (firstValue.ToLowerInvariant())
             {
                 case "mon":
-                    // Replace swaps every occurrence of the token's exact text in the whole
-                    // string. "Mon 09:00" becomes the localized short Monday followed by " 09:00".
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Mon"]);
+                    // Only the leading token is swapped. "Mon 09:00" becomes the localized short
+                    // Monday followed by " 09:00", and a later "Mon" or "Monument" stays as it is.
+                    return LocalizationResourceManager.Current["Common_Mon"] + remainder;
                 case "tue":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Tue"]);
+                    return LocalizationResourceManager.Current["Common_Tue"] + remainder;
                 case "wed":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Wed"]); ;
+                    return LocalizationResourceManager.Current["Common_Wed"] + remainder;
                 case "thu":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Thu"]); ;
+                    return LocalizationResourceManager.Current["Common_Thu"] + remainder;
                 case "fri":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Fri"]); ;
+                    return LocalizationResourceManager.Current["Common_Fri"] + remainder;
                 case "sat":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Sat"]); ;
+                    return LocalizationResourceManager.Current["Common_Sat"] + remainder;
                 case "sun":
-                    return day.Replace(firstValue, LocalizationResourceManager.Current["Common_Sun"]); ;
+                    return LocalizationResourceManager.Current["Common_Sun"] + remainder;
                 default:
                     return day;
             }
